When an override names a field that does not exist, the author is only told that no declaration has that name. The usual causes are a small misspelling, or a path one level above or below the declared field, and the author then has to search the earlier layers by hand. The problem message should point to the declared field that was probably meant, and its line.

With `replace` set, `Set` looks for a field whose key equals the key of the leaf. If there is none, it reports "Override has no declaration named" with the dotted path, and returns. Every candidate is in `_fields` at that moment, each with its `Line` and `Layer`, yet the message uses none of it. An author who types one wrong letter gets the same flat answer as one who overrides something nobody ever declared.

Two mistakes are worth telling apart. One is a path at the wrong depth, such as giving a plain value to something that was declared as separate leaves. `Meets` already recognises a path above or below another, so I can reuse it, and such a match deserves first place because it is structural and not a guess. The other is a spelling slip, which needs an edit distance between the dotted paths. I compare the dotted form and not the key because the dotted form is what the message prints. Listing all declared fields instead would need no distance function, but it would bury the answer in any cartridge of real size.

Only fields from a lower layer may be suggested. The next check in `Set` rejects an override whose prior field has the same or a higher layer, so hinting at such a field would send the author from one error straight into another. The spelling hint also needs a limit, or an unrelated name would always be offered. I allow at most three edits, and no more than a quarter of the length of the written path, which means paths under four characters get no spelling hint. On a tie `MinBy` keeps the first one, so the earliest declared field wins and the message is stable.

Take `player.speed` declared on line 12 in a lower layer. An override of `player.sped` gives "Override has no declaration named 'player.sped'" today. It will give the same text followed by "; did you mean 'player.speed' (line 12)?", since the distance is 1 and the limit for eleven characters is 2. An override that sets `player` to a number gets the bare message today, and will end with "; line 12 declares 'player.speed'". An override of `weather.fog` with only that one field declared keeps exactly the present message.

The override is still rejected with one problem on the same line, so only the text grows, and only when there is a hint. The cartridge class passes its own `Problem` method as the callback, and it probably just records the string; any test that compares the full message for a near miss would need checking. Tests should pin down both hints, the unchanged message for a distant name, a near miss that exists only in the same layer and so yields no hint, and the preference for a path above or below over a similar spelling.

@@ -44,7 +44,7 @@
             if (replace)
             {
                 var prior = _fields.FirstOrDefault(x => DramaPaths.Key(x.Parts) == key);
-                if (prior == null) { _problem(line, "Override has no declaration named '" + DramaPaths.Dotted(parts) + "'"); return; }
+                if (prior == null) { _problem(line, "Override has no declaration named '" + DramaPaths.Dotted(parts) + "'" + Hint(parts, layer)); return; }
                 if (prior.Layer >= layer) { _problem(line, DramaGrammar.LowerLayer); return; }
                 continue;
             }
@@ -89,5 +89,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends the message for an override that names no leaf: a leaf above or below its path, else
+    /// the closest spelling, else nothing. Only lower layers count, as only they can be overridden.
+    /// </summary>
+    private string Hint(List<string> parts, int layer)
+    {
+        var key = DramaPaths.Key(parts);
+        var name = DramaPaths.Dotted(parts);
+        var lower = _fields.Where(x => x.Layer < layer).ToList();
+        var near = lower.FirstOrDefault(x => Meets(DramaPaths.Key(x.Parts), key));
+        if (near != null) return $"; line {near.Line} declares '{DramaPaths.Dotted(near.Parts)}'";
+        near = lower.MinBy(x => Distance(DramaPaths.Dotted(x.Parts), name));
+        if (near == null || Distance(DramaPaths.Dotted(near.Parts), name) > Math.Min(3, name.Length / 4)) return "";
+        return $"; did you mean '{DramaPaths.Dotted(near.Parts)}' (line {near.Line})?";
+    }
+
+    /// <summary>The number of single-character edits that turn one text into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var swap = a[i - 1] == b[j - 1] ? diagonal : diagonal + 1;
+                diagonal = row[j];
+                row[j] = Math.Min(swap, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
+
     private static bool Meets(string key, string other) => key == other || DramaPaths.Under(key, other) || DramaPaths.Under(other, key);
 }
